When a batch template is updated from a model that carries no template name, the name already stored on the bean is overwritten with null. Every other optional template field is left alone when the model omits it, so a caller that only wants to change the remarks has to load and resend the name or lose it.

Let a caller opt in to updates that keep the existing template name when the model has none. It must be off by default, so current updates behave as they do now. Filling new beans must stay exactly as it is, whatever the setting.

The three writing methods follow one rule for template fields: a null in the model means "not supplied", and the bean's value is left alone. U_TemplateName is the exception. In Update it is assigned unconditionally, and the comment above it says outright that a model with no template name passes null through to the bean. The header says the same thing in fewer words.

That exception makes partial updates awkward. A model built to change only U_Remarks reads as a request to change the remarks and also to wipe the name. Nothing in the call tells the caller so, because the neighbouring fields are all guarded. The only way round it today is to read the bean first and copy its name into the model, which is work the serializer could spare the caller.

I don't want to simply put a null check on the assignment. Some code may rely on a null name reaching the bean, whether to clear it or to let some later check refuse a nameless template. I can't rule that out, and changing it silently would be a poor trade. So the present behaviour stays the default, and keeping the name becomes something a caller asks for.

The next question is where the choice lives. An extra argument on a second form of Update would be explicit per call, but Update is an override with a fixed two-argument shape, and it is probably invoked from generic code that only knows that shape. Such code would never reach the longer form. A settable property on the serializer, KeepMissingTemplateName, works with the existing signature: whoever constructs the serializer sets it, and any later call to Update honours it.

The cost of a property is that it is state on the instance. If one serializer object is shared between several users, setting it affects all of them. Whether instances are shared still has to be checked where they are created. A caller that wants the keeping behaviour should use its own instance, and since the default is false, nobody who ignores the property is affected.

The option should apply to updates only. A new bean has no earlier name worth protecting, so in FillNew and FillNewExtended "keep what is there" would mean little at best. At worst it would hide a missing name that is passed through today. Both therefore go on writing the name unconditionally, and the summary on FillNew needs to say so, since a reader could otherwise assume the property counts there too.

The same field-by-field body is written out again in FillNew and in FillNewExtended. With a rule for the name that now depends on the path, I would rather not have three copies that differ in one line nobody notices. I'll let the existing Update body become a private method, WriteTemplateFields, which takes a keepMissingName flag. Update passes the property, and the two filling methods pass false. The difference between the paths is then visible at each call instead of being buried among sixteen lines of guards.

FillNewExtended could call FillNew instead, as its comment already describes its remaining steps as a repeat of it. But FillNew is overridable, so a derived class that customises it would suddenly change the extended path as well. Calling the private method avoids that coupling. The five indexer writes for Name, DocEntry, Object, LogInst and UserSign stay in front of the call, so the system columns are still set before the template fields, and Code still gets its null check after them.

Take a bean whose U_TemplateName is "LOT-A" and a model where U_Remarks is "checked" and U_TemplateName is null. Under the present lines Update sets the name to null and the remarks to "checked". With the property left at false, the new condition, model.U_TemplateName != null || !keepMissingName, evaluates to false || true, so the assignment runs and the name still becomes null. With the property set to true it evaluates to false || false, the assignment is skipped, and the bean ends with "LOT-A" and "checked".

Now take the same bean and a model named "LOT-B". The first half of the condition is true whatever the flag says, so the bean becomes "LOT-B" in both modes, as it does today. An empty string also counts as supplied, because the test is against null alone. That matches how U_Remarks and U_Template are guarded, and it leaves a caller in keeping mode a deliberate way to blank the name.

Reading the property once in Update and handing it on as an argument also keeps the shared method free of hidden state: its result depends only on what it is given. The filling methods can't pick the setting up by accident, since they pass a literal false. Code keeps its own null check at the top of the shared body, and the UDFs are still copied last with the same true argument that the filling methods pass now.

Several comments stop being accurate and have to move with the code. The header claims the name is always written and that FillNewExtended repeats the body; it should mention the setting and say that all three methods run one body. The remark beside the name assignment needs to describe both modes. The note in FillNewExtended about the remaining steps should say that it goes through the shared method and writes the name even when it is null.

Tests should pin down the four combinations on Update: null and non-null name, each with the property off and on. The null case with the property off matters most, because it protects existing callers. Another case should set the property to true and call FillNew with a null name on a bean that already holds one, expecting null afterwards, and the extended path deserves the same check together with its system columns. One test passing an empty name in keeping mode would settle that blanking stays possible. Comparing the remaining fields after each filling call, including both counters and the UDFs, would guard the move to a single body.

@@ -1,9 +1,10 @@
 /*
  * Maps batch template UDO beans to the plugin's BatchTemplate model and back. ToModel copies the
  * system columns, then the template, date format and counter fields in both their plain and
- * Supp-prefixed forms, then the UDFs. Update and FillNew share one body. It writes non-null fields
- * only, except U_TemplateName, which is always written. FillNewExtended first pushes Name,
- * DocEntry, Object, LogInst and UserSign through the string indexer and then repeats that body.
+ * Supp-prefixed forms, then the UDFs. Update, FillNew and FillNewExtended share one body. It writes
+ * non-null fields only, except U_TemplateName, which is always written unless an update runs with
+ * KeepMissingTemplateName set. FillNewExtended first pushes Name, DocEntry, Object, LogInst and
+ * UserSign through the string indexer and then runs that body.
  */
 using CylaLia.ProcessForce.API.Documents.BatchTemplate;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BatchTemplate;
@@ -17,6 +18,13 @@
     /// </summary>
     public class BatchTemplateSerializer : ProcessForceUdoBeanSerializer<Models.Models.BatchTemplate.BatchTemplate, IBatchTemplate>
     {
+        /// <summary>
+        /// When true, Update leaves the bean's U_TemplateName alone if the model has none (null).
+        /// An empty string still counts as a supplied name and is written. The default is false,
+        /// which passes the null through to the bean. Only Update looks at this setting.
+        /// </summary>
+        public bool KeepMissingTemplateName { get; set; }
+
         public override Models.Models.BatchTemplate.BatchTemplate ToModel(IBatchTemplate udo)
         {
             Models.Models.BatchTemplate.BatchTemplate result = new();
@@ -40,12 +48,22 @@
 
         public override IBatchTemplate Update(IBatchTemplate udo, Models.Models.BatchTemplate.BatchTemplate model)
         {
+            return WriteTemplateFields(udo, model, KeepMissingTemplateName);
+        }
+
+        /// <summary>
+        /// The body shared by Update, FillNew and FillNewExtended. The caller decides through
+        /// keepMissingName whether a null template name is skipped or written to the bean.
+        /// </summary>
+        private IBatchTemplate WriteTemplateFields(IBatchTemplate udo, Models.Models.BatchTemplate.BatchTemplate model, bool keepMissingName)
+        {
             if (model.Code != null)
                 udo.Code = model.Code;
-            // U_TemplateName is the only field written without a null check, so a model with no
-            // template name passes null through to the bean instead of keeping the bean's existing
-            // value.
-            udo.U_TemplateName = model.U_TemplateName;
+            // U_TemplateName is the only template field that can be written as null. With
+            // keepMissingName set, a null name is skipped like the other fields and the bean keeps
+            // its existing value.
+            if (model.U_TemplateName != null || !keepMissingName)
+                udo.U_TemplateName = model.U_TemplateName;
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
             if (model.U_Template != null)
@@ -67,30 +85,12 @@
         }
         /// <summary>
         /// Used for new beans with the same body as Update, so Name, DocEntry and the other system
-        /// columns stay untouched.
+        /// columns stay untouched. The template name is always written here, even when it is null,
+        /// whatever KeepMissingTemplateName says.
         /// </summary>
         public override IBatchTemplate FillNew(IBatchTemplate udo, Models.Models.BatchTemplate.BatchTemplate model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-
-            udo.U_TemplateName = model.U_TemplateName;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_Template != null)
-                udo.U_Template = model.U_Template;
-            if (model.U_DateFormat != null)
-                udo.U_DateFormat = model.U_DateFormat;
-            if (model.U_Counter.HasValue)
-                udo.U_Counter = (int)model.U_Counter.Value;
-            if (model.U_SuppTemplate != null)
-                udo.U_SuppTemplate = model.U_SuppTemplate;
-            if (model.U_SuppDateFormat != null)
-                udo.U_SuppDateFormat = model.U_SuppDateFormat;
-            if (model.U_SuppCounter.HasValue)
-                udo.U_SuppCounter = (int)model.U_SuppCounter.Value;
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteTemplateFields(udo, model, false);
         }
 
         /// <summary>
@@ -105,29 +105,10 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            // The remaining steps repeat FillNew, so Code is still guarded by a null check even
-            // though the system columns above are not.
-            if (model.Code != null)
-                udo.Code = model.Code;
-
-            udo.U_TemplateName = model.U_TemplateName;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_Template != null)
-                udo.U_Template = model.U_Template;
-            if (model.U_DateFormat != null)
-                udo.U_DateFormat = model.U_DateFormat;
-            if (model.U_Counter.HasValue)
-                udo.U_Counter = (int)model.U_Counter.Value;
-            if (model.U_SuppTemplate != null)
-                udo.U_SuppTemplate = model.U_SuppTemplate;
-            if (model.U_SuppDateFormat != null)
-                udo.U_SuppDateFormat = model.U_SuppDateFormat;
-            if (model.U_SuppCounter.HasValue)
-                udo.U_SuppCounter = (int)model.U_SuppCounter.Value;
-
-            UDFsToUdo(udo, model, true);
-            return udo;
+            // The remaining steps are the shared body, run as in FillNew: Code is still guarded by
+            // a null check even though the system columns above are not, and a null template name
+            // is written.
+            return WriteTemplateFields(udo, model, false);
         }
     }
 }
